The nearest-free searches process the same occupied cell again and again, so the work roughly doubles with every extra cell of distance on a crowded grid. Each cell should be expanded at most once, so placement stays cheap, with the same cell chosen as today.

Both nearest-free loops stamp a cell with 1 in m_bfs_map when it leaves the queue, and they queue a neighbour only if it does not hold that stamp. The gap lies between queueing and stamping: a cell waiting in the queue looks unvisited, so several neighbours can each add it. When the extra copies come out, nothing notices that the cell is already stamped, and each copy queues its own unstamped neighbours again. The duplicates therefore multiply from one ring to the next.

Take a one-cell search in the middle of a large occupied area, with all four directions open. The first ring queues 4 entries. The cell one step right and one step down is then added by both of its neighbours, so the second ring has 12 entries for 8 cells, the third 28 for 12, and the tenth 4092 for 40. If the stamp is checked before expansion, each cell queues its neighbours once. The second ring still has 12 entries, but the third drops to 20 and the tenth to 76. The directional search grows in the same way with one side closed off, so it needs the same check.

The tempting alternative is to stamp a cell when it is queued, which would remove duplicates altogether. I avoid that because the stamp shares m_bfs_map with the free test, and for larger footprints a stamped cell would probably no longer read as free when its turn came. Skipping a repeated cell just before it is stamped leaves that meaning alone and costs one comparison per dequeued entry that fails the free test.

The chosen cell must not change. A stamp is only written after the free test has failed for that cell, so a skipped copy is never a missed answer. The first copy of every cell also keeps its place in the queue, because only later repeats disappear, so ties resolve as before. Tests should pin the chosen cell when several free cells are equally near, for one-cell and larger footprints and for each direction, plus a false result with pos untouched on a completely occupied grid. The existing remark about repeated queue entries also has to say what happens to them.

@@ -290,9 +290,14 @@
 				pos = t;
 				return true;
 			}
-			// Stamping 1 on dequeue keeps visited cells out of later enqueues, though a cell can
-			// sit in the queue more than once before its first dequeue. The stamps remain in
-			// m_bfs_map after the method returns.
+			// Several neighbours can queue the same cell before its first dequeue. Only that first
+			// copy may expand; otherwise the copies multiply with every ring of the search.
+			if (m_bfs_map[t.x,t.y] == 1)
+			{
+				continue;
+			}
+			// Stamping on dequeue, not on enqueue, keeps a queued free cell readable as free. The
+			// stamps remain in m_bfs_map after the method returns.
 			m_bfs_map[t.x,t.y] = 1;
 			if (t.x > 0 && m_bfs_map[t.x-1,t.y] != 1)
 			{
@@ -338,6 +343,11 @@
 			{
 				pos = t;
 				return true;
+			}
+			// As in GetNearestFree, a repeated copy of a visited cell must not expand again.
+			if (m_bfs_map[t.x,t.y] == 1)
+			{
+				continue;
 			}
 			m_bfs_map[t.x,t.y] = 1;
 			if (t.x > 0 && direction != RelativeDirection.LEFT && m_bfs_map[t.x-1,t.y] != 1)
